When an operator answers a beneficiary communication, the receipt can repeat the beneficiary and event data it registered. Today we can read the receipt, but nothing tells us whether that data matches what we sent, so a receipt for another card number or another event date passes as a normal success. When reading a receipt, callers should be able to supply the communication they sent and learn which fields differ. Differences should be reported, not treated as a conversion failure, and a receipt carrying only an error message has nothing to compare. Existing conversions must keep behaving as they do.

The class writes a beneficiary communication to the TISS type and reads a receipt back into ReciboComunicacao, but the two operations never meet. The receipt reader is described as turning a received receipt into the model and nothing more. A successful read therefore says only that the message could be converted. It does not say that the operator registered the event we sent.

Take a communication sent with NumeroCarteira "0012345" and a receipt that repeats "0012354". Reading that receipt today gives a true result and a model holding "0012354", with no hint that the two numbers disagree. A caller who wants to know must compare the models by hand. With the new method the result is still true, because the conversion worked, and the list of divergences holds "NumeroCarteira".

The comparison belongs in this class because a naive version of it goes wrong on codes. Outgoing codes are strings parsed by Util.ParseEnum, while incoming enums become strings through ToString or Util.ReplaceItem, as the file comment says. ParseEnum probably accepts more than one spelling for a member, so the string a caller puts in TipoEvento need not be the string that comes back. Comparing the caller's raw model with the receipt could report differences that exist only in notation.

So I put the sent communication through the same path before comparing. I fill a TISS message from it and read that message back with the existing Converter for comunicacaoBeneficiarioWS. Both sides should then carry the incoming notation, and the comparison can be plain text. I prefer this to a table of equivalent codes, which would duplicate knowledge that Util already has and would have to follow every change in the enums.

Filling the message currently lives inside the outgoing Converter, after the header conversion. The check has no header to offer, and inventing a CabecalhoTransacao just to reach the assignments would be awkward. I move the body assignments into PreencherComunicacao and the allocation of the nested objects into CriarComunicacaoVazia. Both the outgoing conversion and the check then use them.

The outgoing conversion must not change through this. Allocation still comes first, then ConverterCabecalho, then the body, so a failed header still leaves the nested objects allocated but empty. PreencherComunicacao receives the whole comunicacaoBeneficiarioWS instead of just its body, because ParseEnum is given that root object together with a path such as "comunicacaoBeneficiario.tipoEvento". Its call stays inside the same try, so an exception still ends in the same ErroTiss text.

I give the new entry point its own name, ConverterConferindo, and leave every existing signature alone. Other classes in the program for other TISS versions have Converter methods of the same shape, and callers of this one should not need to touch anything. A separate name also makes it clear at the call site that a second input is involved and that the divergence list should be examined.

The bool keeps its usual meaning of conversion success, and divergences come out in a list of model property names. I consider returning false on a mismatch and reject it. The caller would then have to tell an unreadable receipt from a readable one that disagrees, and an ErroTiss built from an exception is a poor fit for the second case. Some differences may also be acceptable to the caller, for instance an operator that corrects a beneficiary name.

A receipt whose Retorno is MensagemErro carries only the error, so the new method returns true with an empty list in that case. An empty list therefore does not by itself mean acceptance, and the caller still has to look at Retorno. The method comment says so. If the receipt itself cannot be read, the method returns false with the error that the existing reader produced, and the list is empty.

Text needs a small tolerance. An optional field such as NumeroCNS can be null in our model and come back as an empty string, or the other way round, and that is no real difference. I treat null as empty and trim surrounding spaces before an ordinal comparison. Case still counts, so "Ana Souza" against "ANA SOUZA" is listed under NomeBeneficiario. Hiding it would be a policy decision better left to the caller.

The event date needs another. A model can hold a time of day while the message element probably carries only a date. With DataEvento at 2016-05-10 14:30 and a receipt at 2016-05-10 00:00, a direct comparison would report a difference on every such event. Formatting both sides as yyyy-MM-dd gives "2016-05-10" twice, so nothing is listed, while a receipt for 2016-05-11 still is.

The hospitalisation data is compared in two parts, the kind and the code. If the kinds differ but the codes happen to be the same text, only TipoDadosInternacao is listed, which is exactly the mistake a comparison of codes alone would miss. If the sent model has a kind outside the two handled cases, Item stays null and the reading back fails, since that reader requires a non-null Item. The method then returns false with that error, which is honest because there is no complete communication to compare against.

A null sent communication, or a code that ParseEnum rejects by throwing, ends in the new catch with a message of its own about checking the receipt. By then the receipt has already been converted, so reciboComunicacao stays filled although the result is false. I keep it that way so that the caller can still inspect what the operator answered.

Tests should pin down a receipt that repeats everything and yields an empty list, one with a different card number that yields only "NumeroCarteira", and the two date cases above. They should also cover null against empty in NumeroCNS, an error receipt, and a sent model whose kind is not handled. For the outgoing conversion, one test should confirm that a filled model still gives the same body, and another that a failing header still leaves the nested objects empty. I also want a case where ParseEnum accepts a code spelled differently from the enum member, if Util allows one, since that is the reason for passing the sent data through the message.

@@ -5,10 +5,13 @@
  * to ReciboComunicacao. Outgoing conversion parses string codes into TISS enums with
  * Util.ParseEnum. Incoming conversion turns enums back into strings with ToString or
  * Util.ReplaceItem. Choice elements stored in an Item property are told apart by their runtime
- * type. Each method here creates its out values before the try, turns exceptions into an ErroTiss,
- * and returns a bool that reports success.
+ * type. Each public method here turns exceptions into an ErroTiss and returns a bool that reports
+ * success. ConverterConferindo also lists the fields in which a receipt differs from the
+ * communication that was sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FENTETIA.Fendarix.TISS_3_02_00.Comuns;
 using FENTETIA.TISS.TISS_3_02_00;
 
@@ -30,30 +33,14 @@
             {
                 // Nested objects are allocated up front so the field assignments below never hit a
                 // null parent; they stay empty if the header conversion fails.
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario = new ctm_beneficiarioComunicacao();
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario = new ct_beneficiarioDados();
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosInternacao = new ctm_beneficiarioComunicacaoDadosInternacao();
+                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario = CriarComunicacaoVazia();
 
                 cabecalhoTransacao d;
                 if (!ConverterCabecalho(cabecalhoResposta, dm_tipoTransacao.COMUNICACAO_BENEFICIARIO, out d, out erroTiss))
                     return false;
                 comunicacaoBeneficiarioTiss.cabecalho = d;
 
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.numeroCarteira = comunicacaoBeneficario.NumeroCarteira;
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.atendimentoRN = Util.ParseEnum<dm_simNao>(comunicacaoBeneficiarioTiss, "comunicacaoBeneficiario.dadosBeneficiario.atendimentoRN", comunicacaoBeneficario.AtendimentoRN);
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.nomeBeneficiario = comunicacaoBeneficario.NomeBeneficiario;
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.numeroCNS = comunicacaoBeneficario.NumeroCNS;
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.identificadorBeneficiario = comunicacaoBeneficario.IdentificadorBeneficiario;
-
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dataEvento = comunicacaoBeneficario.DataEvento;
-                comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.tipoEvento = Util.ParseEnum<dm_tipoEvento>(comunicacaoBeneficiarioTiss, "comunicacaoBeneficiario.tipoEvento", comunicacaoBeneficario.TipoEvento);
-                // A TipoDadosInternacao outside the two cases leaves dadosInternacao.Item null.
-                // The receipt converter differs here, because it falls back to dm_tipoInternacao.
-                switch (comunicacaoBeneficario.TipoDadosInternacao)
-                {
-                    case DadosInternacao.MotivoEncerramento: comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosInternacao.Item = Util.ParseEnum<dm_motivoSaida>(comunicacaoBeneficiarioTiss, "comunicacaoBeneficiario.dadosInternacao.Item", comunicacaoBeneficario.DadosInternacao); break;
-                    case DadosInternacao.TipoInternacao: comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosInternacao.Item = Util.ParseEnum<dm_tipoInternacao>(comunicacaoBeneficiarioTiss, "comunicacaoBeneficiario.dadosInternacao.Item", comunicacaoBeneficario.DadosInternacao); break;
-                }
+                PreencherComunicacao(comunicacaoBeneficario, comunicacaoBeneficiarioTiss);
             }
             catch (Exception ex)
             {
@@ -64,6 +51,36 @@
             }
 
             return true;
+        }
+
+        private ctm_beneficiarioComunicacao CriarComunicacaoVazia()
+        {
+            return new ctm_beneficiarioComunicacao
+            {
+                dadosBeneficiario = new ct_beneficiarioDados(),
+                dadosInternacao = new ctm_beneficiarioComunicacaoDadosInternacao()
+            };
+        }
+
+        // Fills only the communication body, whose nested objects must already exist. The whole
+        // message is received because Util.ParseEnum takes it together with the field path.
+        private void PreencherComunicacao(ComunicacaoBeneficiario comunicacaoBeneficario, comunicacaoBeneficiarioWS comunicacaoBeneficiarioTiss)
+        {
+            comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.numeroCarteira = comunicacaoBeneficario.NumeroCarteira;
+            comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.atendimentoRN = Util.ParseEnum<dm_simNao>(comunicacaoBeneficiarioTiss, "comunicacaoBeneficiario.dadosBeneficiario.atendimentoRN", comunicacaoBeneficario.AtendimentoRN);
+            comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.nomeBeneficiario = comunicacaoBeneficario.NomeBeneficiario;
+            comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.numeroCNS = comunicacaoBeneficario.NumeroCNS;
+            comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosBeneficiario.identificadorBeneficiario = comunicacaoBeneficario.IdentificadorBeneficiario;
+
+            comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dataEvento = comunicacaoBeneficario.DataEvento;
+            comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.tipoEvento = Util.ParseEnum<dm_tipoEvento>(comunicacaoBeneficiarioTiss, "comunicacaoBeneficiario.tipoEvento", comunicacaoBeneficario.TipoEvento);
+            // A TipoDadosInternacao outside the two cases leaves dadosInternacao.Item null.
+            // The receipt converter differs here, because it falls back to dm_tipoInternacao.
+            switch (comunicacaoBeneficario.TipoDadosInternacao)
+            {
+                case DadosInternacao.MotivoEncerramento: comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosInternacao.Item = Util.ParseEnum<dm_motivoSaida>(comunicacaoBeneficiarioTiss, "comunicacaoBeneficiario.dadosInternacao.Item", comunicacaoBeneficario.DadosInternacao); break;
+                case DadosInternacao.TipoInternacao: comunicacaoBeneficiarioTiss.comunicacaoBeneficiario.dadosInternacao.Item = Util.ParseEnum<dm_tipoInternacao>(comunicacaoBeneficiarioTiss, "comunicacaoBeneficiario.dadosInternacao.Item", comunicacaoBeneficario.DadosInternacao); break;
+            }
         }
 
         /// <summary>
@@ -138,6 +155,45 @@
         }
 
         /// <summary>
+        /// Reads a received receipt and compares it with the communication that was sent.
+        /// divergencias receives the names of the ReciboComunicacao properties that differ, and a
+        /// difference does not make the result false. The list is also empty when the receipt
+        /// holds only MensagemErro, so callers must still look at Retorno.
+        /// </summary>
+        public bool ConverterConferindo(reciboComunicacaoWS reciboComunicacaoTiss, ComunicacaoBeneficiario comunicacaoEnviada, out ReciboComunicacao reciboComunicacao, out IList<string> divergencias, out ErroTiss erroTiss)
+        {
+            divergencias = new List<string>();
+
+            if (!Converter(reciboComunicacaoTiss, out reciboComunicacao, out erroTiss))
+                return false;
+
+            if (reciboComunicacao.Retorno == TipoReciboComunicacao.MensagemErro)
+                return true;
+
+            try
+            {
+                // The sent model is written to the TISS types and read back, so that its codes
+                // have the same notation as the ones read from the receipt.
+                comunicacaoBeneficiarioWS enviadaTiss = new comunicacaoBeneficiarioWS();
+                enviadaTiss.comunicacaoBeneficiario = CriarComunicacaoVazia();
+                PreencherComunicacao(comunicacaoEnviada, enviadaTiss);
+
+                ComunicacaoBeneficiario enviada;
+                if (!Converter(enviadaTiss, out enviada, out erroTiss))
+                    return false;
+
+                ListarDivergencias(enviada, reciboComunicacao, divergencias);
+            }
+            catch (Exception ex)
+            {
+                erroTiss = new ErroTiss(ex, "ComunicacaoBeneficiario - Falha ao conferir recibo com a comunicação enviada");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads a received communication message back into the model, the inverse of the first
         /// Converter. comunicacaoTiss.comunicacaoBeneficiario, its dadosBeneficiario and
         /// dadosInternacao.Item must be non-null, or the method returns false through the catch.
@@ -180,5 +236,31 @@
 
             return true;
         }
+
+        private void ListarDivergencias(ComunicacaoBeneficiario enviada, ReciboComunicacao recibo, IList<string> divergencias)
+        {
+            ConferirTexto("NumeroCarteira", enviada.NumeroCarteira, recibo.NumeroCarteira, divergencias);
+            ConferirTexto("AtendimentoRN", enviada.AtendimentoRN, recibo.AtendimentoRN, divergencias);
+            ConferirTexto("NomeBeneficiario", enviada.NomeBeneficiario, recibo.NomeBeneficiario, divergencias);
+            ConferirTexto("NumeroCNS", enviada.NumeroCNS, recibo.NumeroCNS, divergencias);
+            ConferirTexto("IdentificadorBeneficiario", enviada.IdentificadorBeneficiario, recibo.IdentificadorBeneficiario, divergencias);
+
+            // Only the day is compared, since the sent model may also hold a time of day.
+            ConferirTexto("DataEvento",
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", enviada.DataEvento),
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", recibo.DataEvento), divergencias);
+            ConferirTexto("TipoEvento", enviada.TipoEvento, recibo.TipoEvento, divergencias);
+
+            if (enviada.TipoDadosInternacao != recibo.TipoDadosInternacao)
+                divergencias.Add("TipoDadosInternacao");
+            ConferirTexto("DadosInternacao", enviada.DadosInternacao, recibo.DadosInternacao, divergencias);
+        }
+
+        // Null and empty count as the same value, and surrounding spaces are ignored.
+        private void ConferirTexto(string campo, string enviado, string recebido, IList<string> divergencias)
+        {
+            if (!string.Equals((enviado ?? string.Empty).Trim(), (recebido ?? string.Empty).Trim(), StringComparison.Ordinal))
+                divergencias.Add(campo);
+        }
     }
 }
